The graphics core page creates fifteen bitmaps and a bold font per row, hands them to picture boxes and labels, and never releases any of them. Picture boxes and labels do not dispose what they are given, so disposing the page frees no GDI objects. The filter helper is not safe either: if a filter throws, the context's bits stay locked and the context is never disposed. The page should release every bitmap and font it made, each exactly once, when it is disposed. A failing filter should still let its context be unlocked and disposed.

The constructor builds one transparent source bitmap, runs it through seven filter chains, and makes seven fill previews. Every one of those is a new `Bitmap`. The first row receives the source plus the seven filtered results, eight images in all, and the second row receives the seven swatches. `AddRow` puts each image into `picture.Image` and gives each title label a `new Font(Font, FontStyle.Bold)`. Nothing in the class keeps a reference to these objects afterwards, and the class does not override `Dispose`.

That is the bug. In WinForms a `PictureBox` does not dispose the image assigned to it, and a `Label` does not dispose a font assigned to it. When the page is disposed, as it is when the form that holds it is disposed, the child controls go away but the fifteen bitmaps and two fonts stay alive. They are only reclaimed whenever the finalizer gets to them. Every bitmap here is 32bpp ARGB and at least 90 by 90, and each holds a GDI+ handle. An example page is exactly where people copy their patterns from, so it should own what it creates.

`Filtered` has a related weakness. It creates a `FilterContext`, adapts it, draws the source into it, calls `context.LockBits()`, runs `filters.ApplyFilters(context)`, calls `context.UnlockBits()`, clones the output area and finally calls `context.Dispose()`. All of that runs in a straight line. If `ApplyFilters` throws, neither `UnlockBits` nor `Dispose` runs, so the work bitmap stays locked and undisposed while the exception leaves the constructor. The same holds if `Adapt`, the draw or the `Clone` throws: the context is simply abandoned.

I want one list on the page of every disposable it creates and hands to a control. It will be an `ArrayList` named `m_arrOwned`, which needs `using System.Collections;`. That matches the file's pre-generics style of plain arrays and `params Filter[]`. The page then overrides `Dispose(bool)`. It calls `base.Dispose(disposing)` first, so the child controls, which probably still reference the images, are torn down before the images are. After that, when `disposing` is true, it disposes every entry and clears the list. Disposing the bitmaps first would leave live picture boxes pointing at dead images during the base teardown, so the order matters.

I considered registering bitmaps at the points where they are created, inside the constructor and `Filtered`. But `Filtered` is static and returns an `Image`, and the swatches come from `CreatePreviewBitmap`. `AddRow` already sees every image that ends up on screen, so registering there covers the source, all seven filtered results and all seven swatches in one place. The bold font is created in `AddRow` as well. I make it a local `bold`, add it to the list, and then assign it to `title.Font`.

The source bitmap needs care. The image fill is given `image.m_Bitmap = source`, so the same object is shown in row 0 and also drawn into the image swatch. It must be disposed exactly once, and only after the controls are gone. It reaches `AddRow` only through row 0, but I still guard registration with `m_arrOwned.Contains(images[i])`, so an image handed in twice is listed and disposed once. `ArrayList.Contains` compares with `Equals`, and for `Bitmap` that is reference equality. The fill object is a local of the constructor and is probably only used while the previews are drawn. Disposing `source` when the page goes away therefore leaves nothing behind that still needs it. I extend the sharing comment to say when that disposal happens. I also skip null entries, so a null preview cannot turn into a `NullReferenceException` inside `Dispose`.

For `Filtered`, I wrap everything after constructing the context in try/finally, with `context.Dispose()` in the finally. Inside that block, the `ApplyFilters` call gets its own try/finally that calls `UnlockBits`. This keeps the pairing the existing comment describes: bits are locked only while the filters run and unlocked before `Clone` reads the bitmap. It stays true even when a filter throws. The clone is returned directly from inside the outer try, so the finally still disposes the context after the result has been copied out. I call `Dispose()` explicitly rather than using a `using` statement, because the file only ever calls `context.Dispose()` and I would rather not depend on whether `FilterContext` is declared `IDisposable`.

Here is the first example, a page built and then disposed with its form. Today the page releases zero of its GDI objects. After the fix, `m_arrOwned` holds seventeen entries when construction finishes. Row 0 adds eight bitmaps, row 1 adds seven, and each call of `AddRow` adds one font. All seventeen are disposed once the child controls have been disposed. The source counts once, even though the image fill refers to it too.

The second example is a filter chain that throws inside `ApplyFilters`. Today `UnlockBits` and `Dispose` are both skipped and the exception propagates from the constructor. After the fix, the inner finally unlocks the bits and the outer finally disposes the context, and then the same exception propagates. Callers see no change in which exception they get, only that the context no longer leaks.

Nothing about how the page is built or looks changes. The titles, positions, captions and images are the same, and `tabs.TabPages.Add(new GraphicsCorePage())` in the program works exactly as before. The one behaviour a caller can notice is that disposing the page now disposes the images its picture boxes were showing. Code that held on to one of those images after the page was gone would find it disposed, but nothing outside the page receives them.

There is a leftover window: if a later `Filtered` call throws partway through the constructor, the images made so far are not yet registered, because registration happens in `AddRow`. The constructor fails in that case anyway, and the page object never exists to be disposed, so I leave it. The goal is that a constructed page owns its resources and that a failing filter does not strand its context.

A test should construct the page and record every `PictureBox.Image` and every title font. It should dispose the page and then check that each bitmap is disposed, for instance by reading `Width`, which throws on a disposed GDI+ image. Disposing the page must not throw even though the source bitmap is also referenced by the image fill, and it must be safe to call twice, since the list is cleared after the first call. A second test should run `Filtered` with a filter that throws from its apply step. The exception must reach the caller, and the context must have been unlocked and disposed.

@@ -5,6 +5,7 @@
  * AddRow places a title, the images and their captions on a grid set by c_nCell.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -21,6 +22,12 @@
 		/// across, while rows are c_nCell + 40 = 170 pixels apart.
 		/// </summary>
 		private const int c_nCell = 130;
+
+		/// <summary>
+		/// Bitmaps and fonts the page creates and hands to its controls. PictureBox and Label do
+		/// not dispose what they are given, so the page disposes these itself in Dispose.
+		/// </summary>
+		private readonly ArrayList m_arrOwned = new ArrayList();
 
 		public GraphicsCorePage()
 		{
@@ -80,7 +87,8 @@
 			FillEffectBase image = new FillEffectBase();
 			image.SetImageNH("");
 			// The source bitmap is assigned straight to the fill after SetImageNH. The first row
-			// also shows it, so both rows use the one bitmap object.
+			// also shows it, so both rows use the one bitmap object. The page owns it through the
+			// first row and disposes it once, after the picture showing it is gone.
 			image.m_Bitmap = source;
 			FillEffectBase seeThrough = new FillEffectBase(Color.FromArgb(110, Color.Purple));
 
@@ -95,8 +103,23 @@
 		}
 
 		/// <summary>
+		/// The base class disposes the child controls first, so no picture box or label still
+		/// refers to a bitmap or font when the page disposes it. Each owned object is listed once.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				foreach (IDisposable owned in m_arrOwned)
+					owned.Dispose();
+				m_arrOwned.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Filters are added in argument order and applied as one collection. The result is a new
-		/// bitmap cloned from the context, and the context is disposed here.
+		/// bitmap cloned from the context, and the context is disposed here, even if a filter throws.
 		/// </summary>
 		private static Image Filtered(Bitmap source, params Filter[] arrFilters)
 		{
@@ -106,30 +129,44 @@
 
 			// as the device does it: draw into the context's output area, filter, copy the area back
 			FilterContext context = new FilterContext();
-			// The work bitmap is sized from the source plus the largest extra room the collection
-			// reports, and the source is drawn into OutputRect within it.
-			context.Adapt(source.Size, filters.GetMaxRequiredExtraBitmapSize());
-			using (Graphics g = Graphics.FromImage(context.SrcBitmap.Bitmap))
-				g.DrawImage(source, context.OutputRect, new Rectangle(Point.Empty, source.Size), GraphicsUnit.Pixel);
-
-			// Bits are locked only while the filters run, and they are unlocked before Clone reads
-			// the bitmap.
-			context.LockBits();
-			filters.ApplyFilters(context);
-			context.UnlockBits();
-
-			// Only the output area is copied out; the extra room around it goes away with the
-			// context.
-			Bitmap result = context.SrcBitmap.Bitmap.Clone(context.OutputRect, PixelFormat.Format32bppArgb);
-			context.Dispose();
-			return result;
+			try
+			{
+				// The work bitmap is sized from the source plus the largest extra room the collection
+				// reports, and the source is drawn into OutputRect within it.
+				context.Adapt(source.Size, filters.GetMaxRequiredExtraBitmapSize());
+				using (Graphics g = Graphics.FromImage(context.SrcBitmap.Bitmap))
+					g.DrawImage(source, context.OutputRect, new Rectangle(Point.Empty, source.Size), GraphicsUnit.Pixel);
+
+				// Bits are locked only while the filters run, and they are unlocked before Clone reads
+				// the bitmap, also when a filter throws.
+				context.LockBits();
+				try
+				{
+					filters.ApplyFilters(context);
+				}
+				finally
+				{
+					context.UnlockBits();
+				}
+
+				// Only the output area is copied out; the extra room around it goes away with the
+				// context.
+				return context.SrcBitmap.Bitmap.Clone(context.OutputRect, PixelFormat.Format32bppArgb);
+			}
+			finally
+			{
+				context.Dispose();
+			}
 		}
 
 		private void AddRow(int nRow, string sTitle, Image[] images, string[] names)
 		{
 			Label title = new Label();
 			title.Text = sTitle;
-			title.Font = new Font(Font, FontStyle.Bold);
+			// Label does not dispose a font it is given, so the page keeps it for its own Dispose.
+			Font bold = new Font(Font, FontStyle.Bold);
+			m_arrOwned.Add(bold);
+			title.Font = bold;
 			// Each row starts 170 pixels below the one before, so row 1's title is at y 180 and
 			// its pictures at y 205. Picture i sits at x 10 + 110 i, so the eighth sample is at x
 			// 780.
@@ -140,6 +177,10 @@
 			for (int i = 0; i < images.Length; i++)
 			{
 				PictureBox picture = new PictureBox();
+				// PictureBox does not dispose its image; an image handed in twice is kept once, so
+				// the page disposes it once.
+				if (images[i] != null && !m_arrOwned.Contains(images[i]))
+					m_arrOwned.Add(images[i]);
 				picture.Image = images[i];
 				picture.SizeMode = PictureBoxSizeMode.CenterImage;
 				picture.BorderStyle = BorderStyle.FixedSingle;
